The task list can be narrowed by day, completion and category, but there is no way to find a task by what it is called. In a long master list the user has to scan every row. Let callers give the list a search text so that only tasks whose subject or categories contain every typed word are shown, regardless of case. Clearing it brings the rest back. Searching must not reload from the folder or be remembered between sessions. Tasks that arrive during a search must not be lost, and a task without a subject must stay visible so it can be named.

The list has four settings: IsDaily, SelectedDate, IncludeCompletedTasks and CategoryFilter. The header comment says that changing any of them clears the list and reloads it through a folder query. None of them looks at the subject, so a caller who wants the tasks about one topic has nothing to set. The nearest tool is the category filter, and it only helps if the user has categorised the tasks beforehand.

The obvious route is a fifth setting that behaves like the other four. I decide against it for two reasons. The query is built by code outside this class, so a search condition there would mean changing that code too. Also, a search text changes with nearly every keystroke, and clearing the collection and querying the folder each time is a lot of work to hide rows that are already loaded.

The class already has the right place for this, because a filter sits on the default collection view and decides which loaded items are shown. A search only ever narrows that set, so it belongs entirely in the view. I therefore add a SearchText property whose setter stores the text, splits it into words and refreshes the view. It does not call ReloadIfNeeded, and it writes nothing to the registry, because a search left over from yesterday would look like missing tasks.

The subtle part is that TaskListFilter has two jobs today. CommonInitialization installs it on the view, and the ItemAdd handler calls it to decide whether a new folder task enters the collection at all. If I put the search test inside TaskListFilter, the handler would discard every new task that does not match the current search. Clearing the search would not bring such a task back, because the view can only show what the collection holds.

So I keep TaskListFilter as the test for the four settings and add TaskViewFilter, which requires TaskListFilter and the search to accept the task. Only the view gets the new predicate. TaskListFilter is public, and leaving its meaning alone also protects any other caller it may have. The handler keeps its condition, and I add a comment there, since the difference between the two filters is easy to undo by accident.

Take a search for "report" while a task called "Buy stamps" arrives and passes the settings. With the handler still asking TaskListFilter, the task is added to the collection and the view hides it. Setting SearchText to an empty string refreshes the view, and "Buy stamps" appears without a reload. Had the handler asked TaskViewFilter, the task would be absent until something reloaded the list.

For matching, I split the text on white space and require every word to occur in the subject or in the categories. Suppose the list holds "Quarterly report" in category Home and "Call the bank" in category Work, and both pass the settings. Today both are shown and nothing can separate them by subject. With SearchText set to "home rep", the first task stays, because "home" is found in its categories and "rep" in its subject. The second task has neither word and is hidden.

I test the subject and the categories separately instead of joining them into one string, so a word can never match across the boundary between them. The comparison is CurrentCultureIgnoreCase, which suits text that a user types and reads. A word matches anywhere inside the text, so "rep" finds "report" before the user has finished typing. That is looser than a comparison of full names, but a search is expected to be loose.

A search of only spaces yields no words, because empty entries are dropped, and MatchesSearchText then accepts every task. The setter turns null into an empty string, so a caller that binds a text box and passes null simply clears the search. The getter then returns an empty string as well, and setting the same text twice does not refresh the view twice.

Tasks without a subject need a rule of their own. The ItemAdd handler checks for an empty subject right after adding a task, and the task list control subscribes to TaskItemWithEmptySubjectAdded, probably to put the new row into edit mode. If a search hid that row, the control would be told about a task that its view does not contain. I therefore let a task with an empty subject pass any search, which also means that a blank task never vanishes before the user can name it.

Refreshing needs some care, because ListCollectionView throws an InvalidOperationException if Refresh is called while an item is being added or edited. A user can easily leave a cell half edited and click into a search box. RefreshView therefore commits a pending new item or a pending edit before it refreshes. Committing seems better than cancelling, since typing into a search box should not throw away what was typed into a row.

A refresh applies the whole predicate to every loaded item, not just the search part. A task whose dates or completion have changed since it was loaded can therefore leave the view when the search text changes, because TaskListFilter now rejects it. I accept that, since the four settings say it should not be shown. An existing caller that never sets SearchText has no words to match, so TaskViewFilter gives the same answer as TaskListFilter for every TaskItem.

The control works out row positions through DefaultView, using IndexOf, GetItemAt and Count, so its indexes follow the narrowed view without any change. Its four-argument constructor call also stays valid, because the search text is only a property and starts empty. One consequence remains for whoever adds the search box: a task created with a subject that does not match the active search is stored and loaded but hidden, so that code may want to clear the search after creating a task.

Tests should pin down the split between the collection and the view. With two loaded tasks, setting SearchText should lower DefaultView.Count while the collection's Count stays the same, and clearing it should restore both rows. Further cases are words in any order and case, one word found in the categories and another in the subject, a text of spaces, null, and a task with an empty subject. A task that arrives during a non-matching search deserves its own case, as does changing the text while a row is being edited.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable collection of tasks from the default tasks folder in step with the mail
  * client. Construction opens the folder, hooks its add and remove notifications, installs
- * TaskListFilter on the default collection view and runs the first LoadList. After that, changing
+ * TaskViewFilter on the default collection view and runs the first LoadList. After that, changing
  * IsDaily, SelectedDate, IncludeCompletedTasks or CategoryFilter clears the list and reloads it
  * through a folder query built from those same settings. The query picks the rows and the view
  * filter decides which loaded items are shown, so both depend on the same four settings.
+ * SearchText belongs to the view filter alone: changing it refreshes the view without a reload.
  * CreateCurrentDefaultTask writes new tasks into the folder, and they come back into the list
  * through the add notification.
  */
@@ -36,6 +37,11 @@
 		private DateTime m_selectedDate = OutlookHelper.NULL_DATE;
 		private bool m_includeCompletedTasks;
 		private string m_categoryFilter = "";
+		private string m_searchText = "";
+		/// <summary>
+		/// The words of m_searchText. The array is empty when there is nothing to search for.
+		/// </summary>
+		private string[] m_searchWords = new string[0];
 		/// <summary>
 		/// The first LoadList sets this. Until then the setters change settings without reloading.
 		/// </summary>
@@ -132,6 +138,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Shows only the loaded tasks whose subject or categories contain every word of this
+		/// text, ignoring case. An empty text shows them all. The text is never saved, and null
+		/// is stored as an empty text.
+		/// </summary>
+		public string SearchText
+		{
+			get
+			{
+				return m_searchText;
+			}
+			set
+			{
+				string searchText = value ?? "";
+				if (m_searchText != searchText)
+				{
+					m_searchText = searchText;
+					// A null separator array splits on white space.
+					m_searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+					RefreshView();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the view filter to the loaded tasks again. The view throws if it is refreshed
+		/// while a row is being added or edited, so pending input is committed first.
+		/// </summary>
+		private void RefreshView()
+		{
+			ListCollectionView view = DefaultView;
+			if (view.IsAddingNew)
+			{
+				view.CommitNew();
+			}
+			else if (view.IsEditingItem)
+			{
+				view.CommitEdit();
+			}
+			view.Refresh();
+		}
 
 		#region Constructors
 
@@ -164,7 +212,7 @@
 			
 			// The filter is installed before the first load so that every item LoadList adds is
 			// already checked by it.
-			DefaultView.Filter = TaskListFilter;
+			DefaultView.Filter = TaskViewFilter;
 			
 			LoadList();
 		}
@@ -180,6 +228,8 @@
 			if (item != null)
 			{
 				TaskItem taskItem = new TaskItem(item.EntryID, m_folderHelper.StoreID);
+				// TaskViewFilter would be wrong here: a task that only the search text hides must
+				// still enter the list, so that it appears once the search is cleared.
 				if (TaskListFilter(taskItem))
 				{
 					this.Add(taskItem);
@@ -285,7 +335,52 @@
 		}
 
 		/// <summary>
-		/// Filter a <see cref="TaskItem"/> in our <see cref="System.Collections.ObjectModel.ObservableCollection<T>"/> to see if it should be displayed in our grid.
+		/// The filter of the default view. A task is shown if it passes TaskListFilter and also
+		/// matches the search text.
+		/// </summary>
+		private bool TaskViewFilter(object value)
+		{
+			TaskItem taskItem = (value as TaskItem);
+			return taskItem != null && TaskListFilter(taskItem) && MatchesSearchText(taskItem);
+		}
+
+		/// <summary>
+		/// Every search word must occur in the subject or in the categories. A task without a
+		/// subject always matches, so that a new blank task stays visible until it is named.
+		/// </summary>
+		private bool MatchesSearchText(TaskItem taskItem)
+		{
+			if (m_searchWords.Length == 0)
+			{
+				return true;
+			}
+
+			string subject = taskItem.Subject;
+			if (String.IsNullOrEmpty(subject))
+			{
+				return true;
+			}
+
+			string categories = taskItem.Categories ?? "";
+			foreach (string word in m_searchWords)
+			{
+				if (!ContainsText(subject, word) && !ContainsText(categories, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsText(string text, string word)
+		{
+			return text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Filter a <see cref="TaskItem"/> in our <see cref="System.Collections.ObjectModel.ObservableCollection<T>"/> to see if the four list settings allow it in our grid.
+		/// The search text is not tested here but in TaskViewFilter.
 		/// </summary>
 		public bool TaskListFilter(object value)
 		{
